The choices made on the preparation page do not reliably apply to the update that follows. Pressing Next can start the wizard for the other open networks before the ticks for auto update, rebuild and automatic restart have reached the shared wizard settings, so those networks may run with outdated choices. Also, once the automatic restart has been stored as ticked, unticking it later leaves the main application set as the program to restart. The current ticks should be in effect before any other network starts, and withdrawing the restart should bring back whatever restart program was set before.

The page holds three choices in check boxes, and the rest of the wizard gets them through the static settings on UpdateWizardPage. Today the only place here that copies them is PreparationPage_OnShow, and only when Visible is false. The name suggests the event is raised around showing the page, and the Visible check suggests it also comes when the page goes away. Either way, the copy never happens while the user is looking at the page.

That matters because the Next handler does real work while the page is still up. PreparationPage_BeforeNextPage sets Network and PortName and then, if PWApplication.F_MultipleNetworks is set, calls MainForm.CreateThread for every open network from index 1. Nothing on that path copies the check boxes first. A new thread probably reads the static settings early on, so whether it sees the user's ticks depends on how fast it gets there compared with the page being hidden.

Take two open networks, with ckAutoUpdate unticked when the settings were last copied and ticked by the user afterwards. Under the present lines AutoUpdate is still false when CreateThread is called for OpenNetworks[1], and it turns true only if OnShow runs later with the page hidden. With the new lines AutoUpdate is true before the loop begins, so the second network cannot find the old value left by this page. The same holds for AutoActivate, where a stale value is worse, because activation switches the nodes off and on.

The second fault is in the restart program. When AutoRestartSourceAfterPreparation is true, PWSettings.RestartProg is set to the path of the main application. When it is false, nothing happens at all. So if the choices are copied once with ckAutoStartSource ticked and again with it unticked, the flag says no restart while RestartProg still names the main application. Anything that looks only at RestartProg would probably still start it. Storing the choices at Next as well makes repeated copies the normal case, so the two faults belong together.

For the first fault I move the copying into one method, StoreChoices, and call it from both places. I considered dropping the copy in OnShow and relying on Next alone, but other pages may depend on the settings being filled when this page is shown or hidden, so that call stays under the same Visible condition. Removing the Visible condition instead would not help, because nothing says OnShow is raised between the user's last click and Next. In BeforeNextPage the call comes just before the check for further networks, outside that condition, so a single network gets its choices at the same moment. Its position after the warning also means that a declined rebuild, which unticks the box and cancels, is never stored as accepted on this path.

For the second fault the obvious move is to set RestartProg to null when the box is unticked. I do not want that, because the setting may have been filled by something other than this page, and today an unticked box leaves such a value alone. Instead the page remembers the value it replaces and puts it back when the restart is withdrawn. If the page has never replaced it, an unticked box still touches nothing.

The case to be careful with is storing a ticked box twice, once at Next and once when the page is hidden. Suppose RestartProg is "a.exe" and the main application is "main.exe". The first store keeps "a.exe" and sets "main.exe". Without a flag, the second store would remember "main.exe" as the previous value and the original would be lost. With restartProgReplaced the second store leaves the remembered value alone, so a later unticked store returns to "a.exe", where the present lines would leave "main.exe". The flag is separate from the value because the previous value may well be null, and null has to be restorable too.

Both fields belong to the page instance and are not static. If the other networks' wizards create their own preparation page, which seems likely, such a page with an unticked box must not undo a restart program that this page has set. One limit remains: if other code changes RestartProg after this page has replaced it, withdrawing the restart overwrites that change. I accept this, since the page already overwrites the setting whenever the box is ticked.

A test should pin down that the three settings match the check boxes at the moment CreateThread is called, with the page still visible. It should also store ticked, ticked and then unticked, starting from both a named restart program and null, and expect the starting value back. A last case starts unticked and checks that an existing RestartProg is left as it is.

@@ -13,6 +13,11 @@
 {
     public partial class PreparationPage : UpdateWizardPage
     {
+        // The restart program that was set before this page put the main application in its place.
+        // It may be null, so a separate flag tells whether this page has replaced it.
+        private string previousRestartProg = null;
+        private bool restartProgReplaced = false;
+
         public PreparationPage()
         {
             InitializeComponent();
@@ -20,17 +25,11 @@
 
         private void PreparationPage_OnShow(object sender, HandledEventArgs e)
         {
-            // The choices are copied to the static wizard settings only while the page is not
-            // visible.
+            // Here the choices are stored only while the page is not visible. Going to the next
+            // page stores them as well, see PreparationPage_BeforeNextPage.
             if (!Visible)
             {
-                UpdateWizardPage.AutoUpdate = ckAutoUpdate.Checked;
-                UpdateWizardPage.AutoActivate = ckRebuild.Checked;
-                UpdateWizardPage.AutoRestartSourceAfterPreparation = ckAutoStartSource.Checked;
-                if (UpdateWizardPage.AutoRestartSourceAfterPreparation)
-                {
-                    PWSettings.RestartProg = PWApplication.Paths.MainApplicationExe(PWSettings.ApplicationPath).FullName;
-                }
+                StoreChoices();
             }
         }
 
@@ -58,6 +57,41 @@
             }
         }
 
+        /// <summary>
+        /// Copies the choices of this page to the static wizard settings.
+        /// </summary>
+        private void StoreChoices()
+        {
+            UpdateWizardPage.AutoUpdate = ckAutoUpdate.Checked;
+            UpdateWizardPage.AutoActivate = ckRebuild.Checked;
+            UpdateWizardPage.AutoRestartSourceAfterPreparation = ckAutoStartSource.Checked;
+            StoreRestartProg();
+        }
+
+        /// <summary>
+        /// Sets the main application as restart program, or puts the previous one back when the
+        /// restart is no longer wanted.
+        /// </summary>
+        private void StoreRestartProg()
+        {
+            if (UpdateWizardPage.AutoRestartSourceAfterPreparation)
+            {
+                // The choices can be stored several times, only the first time finds the
+                // previous value.
+                if (!restartProgReplaced)
+                {
+                    previousRestartProg = PWSettings.RestartProg;
+                    restartProgReplaced = true;
+                }
+                PWSettings.RestartProg = PWApplication.Paths.MainApplicationExe(PWSettings.ApplicationPath).FullName;
+            }
+            else if (restartProgReplaced)
+            {
+                PWSettings.RestartProg = previousRestartProg;
+                restartProgReplaced = false;
+            }
+        }
+
         private void PreparationPage_BeforeNextPage(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Declining the warning unticks rebuild and cancels, so the user stays on this page.
@@ -72,6 +106,10 @@
                 Network = PWCore.OpenNetworks[0];
                 PortName = PWCore.GetPortName(Network);
 
+                // The page is still visible here, so the choices have to be stored before the
+                // threads of the other networks can read them.
+                StoreChoices();
+
                 // Any other open network.
                 if (PWApplication.F_MultipleNetworks)
                 {
